The tutorial message box has only one way to close: someone has to call HideMessage, usually after the player taps. That suits step-by-step instructions, but short hints such as "Nice!" or "Try again" should fade out by themselves after a few seconds, and should not show the touch icon that invites a tap. Add an optional duration to showing a message, after which the box hides itself with its usual animation. Existing calls must behave exactly as now. Hiding by hand while such a timer is pending must close the box only once.

Today ShowMessage sets the text and icon, records the resting height on the first call, stops any running coroutine, hides the touch icon, activates the object and starts ShowMessageAnim. That coroutine waits for the optional delay, fades the four graphics from transparent to white while sliding the box up from 20 units below initY, and at the end calls TutorialManagerUI.Instance.ShowTouchIcon. The box then stays up until HideMessage runs HideMessageAnim, which plays the reverse and deactivates the object. The box has no notion of closing by itself, so every transient hint needs a caller to keep its own timer and remember to call HideMessage.

The missing piece is a time-to-live for a shown message. I want it as an optional trailing parameter of ShowMessage, autoHideAfter, defaulting to 0f. A trailing optional parameter keeps every existing call compiling and behaving the same, including calls through MessageBoxDown on the manager, which probably pass only a message, an icon and sometimes a delay. A value of zero or below means "no automatic hide", which is exactly the present behaviour.

I could instead add a public field on the component for a fixed lifetime, but the same box serves both kinds of messages, so the choice belongs to each show, not to the object. A separate method such as a timed show would duplicate the text and icon setup. Threading the value through to ShowMessageAnim keeps it in one place.

The wait itself belongs at the end of ShowMessageAnim rather than in a second, independent coroutine. Once the fade-in finishes, if autoHideAfter is positive the coroutine waits that many seconds and then yields on StartCoroutine (HideMessageAnim ()), so the fade-out runs as part of the same chain. Because the show already starts with StopAllCoroutines, a new ShowMessage that arrives while the timer is pending cancels the wait and the nested hide along with the old show, just as it already cancels a running hide. The comment above that StopAllCoroutines call needs to mention the pending automatic hide too, or it would undersell what the stop protects against.

The touch icon is the other half of the feature. An auto-hiding message does not wait for a tap, so showing the icon would invite an input that means nothing. With a positive autoHideAfter the coroutine skips ShowTouchIcon; the icon was already hidden at the top of ShowMessage, and HideMessageAnim hides it again at its end, so it stays hidden throughout. Without a timer, the coroutine calls ShowTouchIcon exactly as now.

HideMessage needs one change. At present it just starts HideMessageAnim on top of whatever else runs. With a timer pending, a manual hide would fade the box out and deactivate it, and the deactivation would stop the pending chain anyway, but if the manual hide came while the box was still fading in or waiting, two fades could fight over the colours and position for a few frames, and the nested hide could start while the manual one is still running. Calling StopAllCoroutines before starting the hide makes the manual hide the only animation. The visible side effect is that a hide issued during the fade-in now cuts the fade-in short instead of letting both run; previously the show's end could even call ShowTouchIcon in the middle of the hide. That is a small improvement and the task mentions that a manual hide closes the box only once.

Two examples. ShowMessage ("Tap here", icon) with the new signature gets autoHideAfter of 0f, so the coroutine fades in over roughly a quarter second, f reaching at least 1, and then calls ShowTouchIcon and ends; the box stays until HideMessage, as today. ShowMessage ("Nice!", icon, 0f, 2f) fades in the same way, does not show the touch icon, waits 2 seconds, then runs HideMessageAnim, which fades out and slides back down 20 units over about a quarter second, deactivates the object and hides the touch icon. The whole life of that message is about 2.5 seconds plus frame rounding.

Edge cases. A negative autoHideAfter is treated like zero because the test is strictly greater than 0f. A very small positive value still waits at least one frame through WaitForSeconds, so the fade-in always completes before the fade-out begins. A delay and an autoHideAfter combine in order: delay, fade-in, wait, fade-out. Since the nested hide is started with StartCoroutine on this same MonoBehaviour, StopAllCoroutines in either public method stops it as well. If something outside deactivates the object, Unity stops both coroutines, which matches what happens today to a plain show.

The header comment at the top of the class describes ShowMessage as ending with the touch icon; that becomes only half true, so it gets a sentence about the optional automatic hide and the missing touch icon in that case, plus a note that HideMessage cancels whatever is running.

A test should pin down that a call without the new argument still ends with the touch icon shown and the object active, that a call with a positive duration ends with the object inactive and the touch icon never shown, that a second ShowMessage during the wait keeps the box up, and that calling HideMessage during the wait deactivates the box once without a second fade afterwards.

@@ -2,6 +2,9 @@
  * An animated tutorial message box. ShowMessage sets the text and icon, then fades the box in
  * while it slides up 20 units to its first recorded height, and shows the touch icon at the end.
  * HideMessage runs the reverse, then deactivates the box and hides the icon.
+ * ShowMessage can also be given a time after which the box hides itself with the same reverse
+ * animation; such a message does not wait for a tap, so the touch icon is not shown for it.
+ * HideMessage stops whatever animation or pending automatic hide is running before it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,8 @@
 	float initY = 0f;
 
 
-	public void ShowMessage (string message, TutorialMessageIconType iconType, float delay = 0f) {
+	// autoHideAfter of zero or less keeps the box up until HideMessage is called.
+	public void ShowMessage (string message, TutorialMessageIconType iconType, float delay = 0f, float autoHideAfter = 0f) {
 		MessageText.text = message;
 		MessageIcon.sprite = TutorialManagerUI.Instance.IconList [(int)iconType];
 
@@ -28,15 +32,15 @@
 			initY = transform.localPosition.y;
 		}
 
-		// A hide still running would close the box after this show: it stops here, and its touch
-		// icon goes at once.
+		// A hide still running, or an automatic hide still waiting, would close the box after this
+		// show: it stops here, and its touch icon goes at once.
 		StopAllCoroutines ();
 		TutorialManagerUI.Instance.HideTouchIcon ();
 		gameObject.SetActive (true);
-		StartCoroutine (ShowMessageAnim (delay));
+		StartCoroutine (ShowMessageAnim (delay, autoHideAfter));
 	}
 
-	IEnumerator ShowMessageAnim (float delay) {
+	IEnumerator ShowMessageAnim (float delay, float autoHideAfter) {
 		if (delay > 0f) {
 			yield return new WaitForSeconds (delay);
 		}
@@ -62,10 +66,20 @@
 			f += Time.deltaTime * 4f;
 		}
 
-		TutorialManagerUI.Instance.ShowTouchIcon ();
+		if (autoHideAfter > 0f) {
+			// The box closes by itself, so the touch icon stays hidden. The hide runs as part of
+			// this coroutine, so a later ShowMessage or HideMessage stops it together with the wait.
+			yield return new WaitForSeconds (autoHideAfter);
+			yield return StartCoroutine (HideMessageAnim ());
+		} else {
+			TutorialManagerUI.Instance.ShowTouchIcon ();
+		}
 	}
 
 	public void HideMessage () {
+		// A show still fading in, or an automatic hide still waiting, would run a second fade over
+		// this one: it stops here.
+		StopAllCoroutines ();
 		StartCoroutine (HideMessageAnim ());
 	}
 
